The cache clear popup shows the same sentence, キャッシュクリア中です。, from the moment it opens until it goes away. On a slow clear the player cannot tell how long it has been running, and may take the game for stuck. Keep that sentence alone for the first five seconds, then follow it with the real time elapsed, refreshed every second and given in minutes and seconds from one minute on. From thirty seconds, also ask the player to wait a little longer. Existing callers should get this without any change on their side.

The status line is written exactly once. The constructor sets the alignment and the colour, passes a literal to m_Text.SetText, hands the text to the observer, and from then on Update only calls UpdateMarkPos. Its own summary says as much: each frame only advances the mark animation. So whatever the clear is doing, and for however long, the sentence the player reads never changes.

The moving marks do show that frames are still being drawn, but they carry no sense of duration. They step round the same four corners, so the picture at two seconds and the picture at two minutes look alike. Someone waiting on a slow device has to guess whether this is a normal wait. The view cannot know how much of the cache remains, since neither Update nor anything near it receives a progress figure, so a percentage would be invented. Elapsed time is the one honest thing it can report by itself.

I want short clears to look just as they do now. A counter flashing up for a second or two is noise, so nothing is added until five whole seconds have passed. From thirty seconds I also put しばらくお待ちください。 between the sentence and the time, because by then a bare number starts to read like a complaint, not reassurance. Both limits are my own judgement, so they become named constants that are easy to tune.

The obvious source for the time is m_AnimationParseTime, which is already zeroed in the constructor and drives the corner steps. I decide against it. It is probably a sum of frame times, and Unity caps the frame time it reports and scales it with the time scale. Clearing a cache is just the sort of work that may hold up a frame, and a capped sum would then show fewer seconds than the player really waited. That hardly matters for decoration, but it does matter for a number presented as fact.

Instead I store Time.realtimeSinceStartup in the constructor and subtract it on each Update. A stalled frame is then counted in full, and the text may jump from, say, 7 to 10 seconds, which is correct. The cost is that time spent with the app in the background may be counted on some platforms. I accept that, since the player did wait that long, but it deserves a check on a device.

The text should not be rebuilt on every frame. UpdateStatusText truncates the elapsed time to whole seconds and returns early when that number is below five or equal to m_ShownSeconds. Otherwise it remembers the number and calls SetText, so there is at most one new string per second. m_ShownSeconds starts at 0, which can never equal a value of five or more, so the first refresh always goes through.

Take a clear that has been running for 12.7 seconds. Today the line reads キャッシュクリア中です。 and nothing else. With the new code the seconds truncate to 12, which is past the first limit and short of the second, so it reads キャッシュクリア中です。（12秒経過）. At 4.9 seconds the truncated value is 4, the method returns early, and the line is the same as today.

Now take 65 seconds. Today it is again the bare sentence. With the new code both limits are passed, and the minutes branch gives one minute and a remainder of 5, so the line becomes キャッシュクリア中です。しばらくお待ちください。（1分05秒経過）. I pad the seconds to two digits once minutes appear, so the width does not change between 9 and 10 seconds within a minute. Below a minute I leave the number unpadded, because 05秒 on its own looks odd.

The longer line has to fit. The text sprite is created with 30 and a size of 1400 by 38, and I take the 30 to be the font size. The 65 second example is 33 characters, so even if each were a full 30 units wide it would need 990, well inside 1400. The alignment is MiddleCenter, so the sentence shifts to the left when the suffix first appears and again at thirty seconds. Two small shifts in a long wait are fine, and reserving space from the start would put the short message off centre.

Nothing changes for the code that owns the view. CStartClearCache already constructs it, calls Update with the input state and disposes of it, and all those signatures stay. The new call sits in Update and not in the constructor, so the opening text is still the plain sentence. What I still have to check is that SetText on a sprite hidden through ActiveControl does not make it visible again. It probably only replaces the string, but this is the first time the view calls it after construction.

Two comments stop being true and need to follow the behaviour. The header says Update moves the marks each frame and mentions nothing else, and the summary on Update says that each frame only advances the animation. Both should mention the elapsed time. The remark that InputState is not read remains correct, as the new work takes nothing from it.

A test should pin the edges: 4 seconds leaves the opening sentence alone, 5 adds （5秒経過）, 29 has no request to wait and 30 has it, 59 reads 59秒 and 60 reads 1分00秒. It should also confirm that two updates within the same second set the text only once. The wording depends only on a whole number of seconds, so I keep it in static methods apart from the clock. They are private, though, so in practice these cases probably get checked by watching the popup with a deliberately slow clear.

@@ -2,8 +2,9 @@
  * Shows a popup base with a title, one line of blue status text and four loading marks that step
  * around the corners of a 50-unit square every quarter second. The constructor registers the base
  * and text with the sprite observer and places the marks once. Update then moves the marks each
- * frame. Dispose erases the text from the observer and releases the text, the marks and the base,
- * in that order.
+ * frame and, once the clear has run for a few seconds, adds the elapsed time to the status text.
+ * Dispose erases the text from the observer and releases the text, the marks and the base, in
+ * that order.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     private CSpriteList m_AnimationMarkList = null;
     private float m_AnimationParseTime = 0f;
     private CTextSprite m_Text = null;
+    
+    //経過時間
+    private float m_StartTime = 0f;
+    // Whole seconds in the status text now; 0 while the text shows no elapsed time.
+    private int m_ShownSeconds = 0;
+    
+    //ステータス文言
+    private const string StatusText = "キャッシュクリア中です。";
+    private const string LongWaitText = "しばらくお待ちください。";
+    
+    // A short clear shows StatusText alone. The elapsed time joins it from the first limit on, and
+    // LongWaitText from the second.
+    private const int ElapsedFromSeconds = 5;
+    private const int LongWaitFromSeconds = 30;
     
 	// コンストラクタ
     public CStartClearCacheProgressView(
@@ -49,13 +64,15 @@
 			m_AnimationMarkList.Add(Mark);
 		}
 		m_AnimationParseTime = 0f;
+		// Real time, so that a frame held up by the clear itself is counted in full.
+		m_StartTime = Time.realtimeSinceStartup;
 		
 		//テキスト
 		m_Text = GameObjectFactory.CreateTextSprite("Text", new Vector2(960f, 642f), ZOrder+1, 30, new Vector2(1400f, 38f));
         m_Text.SetBase (BasePos, BaseZ);
 		m_Text.SetTextAlignment (TextAnchor.MiddleCenter, true);
 		m_Text.SetColor (new Color (20f/255f, 143f/255f, 255f/255f));
-		m_Text.SetText ("キャッシュクリア中です。");
+		m_Text.SetText (StatusText);
         
         m_Base.SetSpriteObserver(SpriteObserver);
 		SpriteObserver.Add(m_Text);
@@ -101,10 +118,12 @@
 	}
 	
 	/// <summary>
-	/// InputState is not read; each frame only advances the mark animation.
+	/// InputState is not read; each frame advances the mark animation and keeps the elapsed time
+	/// in the status text current.
 	/// </summary>
 	public void Update (CInputState InputState) {
 		UpdateMarkPos ();
+		UpdateStatusText ();
 	}
 	
 	public bool IsTappedCancelButton () {
@@ -112,6 +131,37 @@
 	}
 	
 	public void UpdatePos () {
+	}
+	
+	// 経過時間の表示更新
+	private void UpdateStatusText () {
+		int Seconds = (int)(Time.realtimeSinceStartup - m_StartTime);
+		
+		// The text is only set when the shown number changes, so at most once a second.
+		if (Seconds < ElapsedFromSeconds || Seconds == m_ShownSeconds) {
+			return;
+		}
+		
+		m_ShownSeconds = Seconds;
+		m_Text.SetText (MakeStatusText (Seconds));
+	}
+	
+	// For example, 12 gives "キャッシュクリア中です。（12秒経過）".
+	private static string MakeStatusText (int Seconds) {
+		string Message = StatusText;
+		if (Seconds >= LongWaitFromSeconds) {
+			Message += LongWaitText;
+		}
+		return Message + "（" + MakeElapsedText (Seconds) + "経過）";
+	}
+	
+	// Seconds get two digits only after a minute count: 5 gives "5秒", 65 gives "1分05秒".
+	private static string MakeElapsedText (int Seconds) {
+		int Minutes = Seconds / 60;
+		if (Minutes == 0) {
+			return Seconds.ToString() + "秒";
+		}
+		return Minutes.ToString() + "分" + (Seconds % 60).ToString("00") + "秒";
 	}
 	
 	private void UpdateMarkPos () {
